Setting up the friends window depends on finding several fields of other classes by name. If one of those fields is renamed, scene creation dies with a bare null reference that says nothing about which field is gone. If the promotion has no friends quests, a renamed quest field is not noticed at all.

A missing field should stop scene creation with an error naming the type and the field, whether or not any quests are configured, and before the window is altered. The friends part should also read as separate steps. With matching fields, quests, buttons and their order must stay as they are.

The friends part of Create does three jobs in one run of statements: it turns the friendsQuests list into an array of the window's quest type, stores that array in the window, and builds one button object per quest. All three lean on reflection. The fields questData and buttons are looked up on UISuperFriendly, and Tag, Reaward and Parameter are looked up on the element type of questData. Each lookup result is used straight away, with nothing between GetField and the member called on it.

That is the cause of the trouble. GetField answers null for a name it does not know, and the compiler has no means of connecting a string to a renamed field. The failure then surfaces as a NullReferenceException on a line that holds a type, a name and a conversion from the content data all at once. Whoever renames a field in the window class gets no hint that a string over here is the other half of that rename, and bad promo data looks just as likely a culprit.

When the failure arrives is awkward as well. The three quest lookups sit inside the loop, so they are repeated for every entry and are not made at all when there is none. The buttons lookup comes last, after questData has been assigned and the button objects have been parented under the window. A mismatch there leaves the window with its quests set and its buttons field still unset.

Two inputs show the difference. Suppose Reaward has been renamed and friendsQuests is an empty list. Under the present lines the loop body never runs, an empty array is stored, and Create returns normally; the mismatch waits until somebody adds a quest. With one entry in the list, the same rename gives a null reference on the second field of the first quest. Under the new lines both cases end the same way: a MissingFieldException carrying the quest type's full name and Reaward, raised before the array is even allocated.

For a healthy setup nothing should move. Take two entries, the first with parameter 3 and the second with no parameter. Today that gives a two-element array with parameters 3 and 0, and two children named quest1 and quest2. The new lines keep the same defaults, an empty string for the tag and an empty JsonObject for the reward, and the same naming by index plus one. I also keep the sequence: questData is assigned before any button is created, and buttons is assigned after the last one. A button component may well read the window's quests when it wakes, so I don't want to disturb that order.

I put the lookup in one small helper, FindField, which either returns the field or throws. Null checks at each of the five places would repeat the same message five times and bury the actual work. Replacing the reflection with direct access would be cleaner still, but it means opening up members of the window class, which is a decision for that class and not for the code that assembles the scene. MissingFieldException already exists for this situation and takes a class name and a field name, so no new exception type is needed.

The helper searches public and non-public instance fields together. Today the two window fields are sought as non-public only and the quest fields with the default public search. The wider search finds every instance field those searches find, and it has a small benefit: if someone later makes questData public, the scene still builds. It does not cover a change of shape. If questData stopped being an array, its element type would be null and the failure would still be an unexplained one, as it is now. I leave that alone, since it is a different mistake from a lost name.

With the helper in place the split follows naturally. FillFriends resolves both window fields first, then delegates to CreateQuests and CreateQuestButtons. CreateQuests resolves its three fields ahead of the loop, and because it runs to completion before questData is assigned, a missing quest field also leaves the window untouched. Create itself shrinks to a single call for this part and still returns the router. Its signature does not change, so the start-up scene that calls it with the HUD needs nothing new. The router and the icon are already built by the time the window's fields are checked, so the guarantee is about the window only, and I document the exception on Create.

A test should pin down the healthy result first: for a known list, the number of quests, their tags, rewards and parameters, and the children quest1 onwards in order. An empty list should leave two empty arrays in the window. The failing path is harder to reach, because the helper is private and the names are fixed; calling it through reflection with a name that does not exist, and checking that the message contains both the type and that name, is probably the most practical way.

@@ -15,6 +15,7 @@
     public static class PromoScene
     {
         /// <summary> Call once the Player and the windows exist, before the first frame </summary>
+        /// <exception cref="MissingFieldException"> The friends window or its quest lacks a field that is set here </exception>
         public static BannerRouter Create(Transform _hud)
         {
             var data = Content.Read("promo") ?? new JsonObject();
@@ -32,33 +33,62 @@
             icon.AddComponent<TweenScale>();
             icon.AddComponent<BannerRouterButton>();
 
-            var friends = GUIManager.Instance.GetWindow<UISuperFriendly>();
-            var questsField = typeof(UISuperFriendly).GetField("questData", BindingFlags.Instance | BindingFlags.NonPublic);
-            var questType = questsField.FieldType.GetElementType();
-            var questList = data.Get<JsonArray>("friendsQuests", new JsonArray());
-            var quests = Array.CreateInstance(questType, questList.Count);
-            for (int i = 0; i < questList.Count; i++)
+            FillFriends(GUIManager.Instance.GetWindow<UISuperFriendly>(), data.Get<JsonArray>("friendsQuests", new JsonArray()));
+
+            return router;
+        }
+
+        /// <summary> Gives the friends window its quests, then a button for each </summary>
+        private static void FillFriends(UISuperFriendly _friends, JsonArray _questList)
+        {
+            // Both fields are found before the window is touched.
+            var questsField = FindField(typeof(UISuperFriendly), "questData");
+            var buttonsField = FindField(typeof(UISuperFriendly), "buttons");
+
+            questsField.SetValue(_friends, CreateQuests(questsField.FieldType.GetElementType(), _questList));
+            buttonsField.SetValue(_friends, CreateQuestButtons(_friends.transform, _questList.Count));
+        }
+
+        private static Array CreateQuests(Type _questType, JsonArray _questList)
+        {
+            // Found outside the loop, so that a lost field shows with an empty list too.
+            var tagField = FindField(_questType, "Tag");
+            var rewardField = FindField(_questType, "Reaward");
+            var parameterField = FindField(_questType, "Parameter");
+
+            var quests = Array.CreateInstance(_questType, _questList.Count);
+            for (int i = 0; i < _questList.Count; i++)
             {
-                var questData = (JsonObject) questList[i];
-                object quest = Activator.CreateInstance(questType);
-                questType.GetField("Tag").SetValue(quest, questData.Get("tag", string.Empty));
-                questType.GetField("Reaward").SetValue(quest, new Item(questData.Get("reward", new JsonObject())));
-                questType.GetField("Parameter").SetValue(quest, questData.Get("parameter", 0));
+                var questData = (JsonObject) _questList[i];
+                object quest = Activator.CreateInstance(_questType);
+                tagField.SetValue(quest, questData.Get("tag", string.Empty));
+                rewardField.SetValue(quest, new Item(questData.Get("reward", new JsonObject())));
+                parameterField.SetValue(quest, questData.Get("parameter", 0));
                 quests.SetValue(quest, i);
             }
-            questsField.SetValue(friends, quests);
+            return quests;
+        }
 
-            // One quest button each, under the window (their own parts are wired by the engine).
-            var buttons = new UISuperFriendlyButton[quests.Length];
+        /// <summary> One quest button each, under the window (their own parts are wired by the engine) </summary>
+        private static UISuperFriendlyButton[] CreateQuestButtons(Transform _window, int _count)
+        {
+            var buttons = new UISuperFriendlyButton[_count];
             for (int i = 0; i < buttons.Length; i++)
             {
                 var button = new GameObject("quest" + (i + 1));
-                button.transform.SetParent(friends.transform, false);
+                button.transform.SetParent(_window, false);
                 buttons[i] = button.AddComponent<UISuperFriendlyButton>();
             }
-            typeof(UISuperFriendly).GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(friends, buttons);
+            return buttons;
+        }
 
-            return router;
+        /// <summary> The instance field of that name, public or not; a missing one is an error that names it </summary>
+        private static FieldInfo FindField(Type _type, string _name)
+        {
+            var field = _type.GetField(_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(_type.FullName, _name);
+            return field;
         }
 
         /// <summary>
